The quest notification begins filling its progress bar while it is being set up, not when it is shown. If any time passes between the two, players miss some or all of the fill, and a popup that ends early leaves the fill running. The count can also stop one short of the real progress, because it is worked out backwards from the bar. The fill should start when the popup plays, stop when it ends, and finish on the exact count. The sample popup without quest data should behave likewise, with its label matching its bar from the start.

The quest popup does two jobs inside Init. It fills in the sprite, description, label and starting bar value, and it also launches the DOTween animation that moves the bar to the end progress. The class header says that Play is what shows the object, so Init is preparation. Starting a timed animation during preparation ties the fill to the wrong moment.

Take a round with start 3, end 7 and target 10. Init puts the bar at 0.3 and the tween heads for 0.7 over 0.7 seconds. If Play follows 0.35 seconds later, the bar is already at about 0.5 when the popup appears. If Play follows a full second later, the popup opens on a bar that is already full to 0.7, and the player never sees the gain. When Play follows Init at once the problem is hidden, which is probably the usual case, but nothing in the class guarantees it.

The other end of the popup's life has the same looseness. Nothing in the quest class stops the tween when the popup ends. The only DOTween.Kill calls sit in the two branches of Init, so a fill that outlives its popup keeps writing to a bar on a deactivated object until it finishes or a later Init happens to kill it. The fix is for the fill to belong to the shown popup: prepared in Init, started in Play, stopped in OnEndAnimation.

The label has a separate fault with a shared cause. The tween drives the bar's 0 to 1 value, and each update multiplies that value by the target and truncates it to get the count. Dividing and then multiplying again does not always return the original number. With start 0, end 1 and target 41, the float nearest to 1/41 is slightly below it, the product comes to about 0.99999994, and the cast gives 0. Assuming the bar hands back the value it was given, the popup settles on "0/41" when the real progress is 1.

One answer would be to use the empty OnComplete callbacks and write the final label there. That repairs the last frame but keeps the backwards calculation, and it adds a second place that formats the count. Rounding instead of truncating is another option, but then the label would reach each number half a step early. I prefer to tween the count itself and derive both the bar and the label from it. The bar is then progress divided by target, and the label is the truncated progress with no round trip.

With that arrangement the 0 to 1 of 41 case ends on a progress of exactly 1, so the label reads "1/41". The 3 to 7 of 10 case still starts at 0.3 with "3/10" and still ends at 0.7 with "7/10". Partway through, a progress of 5.5 shows "5/10" on a bar at 0.55, so counts in the middle truncate as they do now. The easing stays linear, and a linear move of the count is also a linear move of the bar.

The two branches of Init carry nearly identical tween code, differing in their numbers and in the 0.7 and 1.5 second durations. Changing where the fill starts in two copies would invite them to drift apart. Both branches can pass their values to one PrepareFill method, which remembers the end, target and duration and shows the start. A single StartFill then serves both, and ShowProgress becomes the only place that writes the bar and the label.

The sample branch has an oddity that this resolves. It writes "10/100" into the label while setting the bar to 0.5, and only the first tween update corrects it to a count near 50. Once the tween waits for Play, that mismatch would sit there for as long as the popup stays prepared. Showing the start through ShowProgress gives "50/100" beside a bar at 0.5 straight away. Its local values become integers, and the description still receives 100.

Deferring the start means Play has to know whether there is anything to fill. When customData holds some other type, the cast gives null and Init leaves only the base description in place. If the same popup previously carried a quest, the remembered values would still be around and Play would replay them. So Init clears a _hasProgress flag before looking at the data, and only PrepareFill sets it again. Play starts a fill only when the flag is set.

Init also has to stop a fill left over from earlier use, as both branches do today. I move that stop to the top of Init, so it also covers data of another type, where at present an older tween would keep running. The tween keeps the bar's game object as its target, so one StopFill method finds it from every place. StartFill calls it as well, so that two Play calls after one Init cannot leave two tweens writing the same bar.

The order inside OnEndAnimation matters. The base method deactivates the object and then runs the completion callback, and that callback may well lead to the next notification being prepared and played on this same item. If the stop came after the base call, it would kill the new fill. Stopping first and then calling the base keeps a popup that is reused from inside its own callback working.

I considered delaying the fill further, until the show animation has finished. That would need the clip's length and would have to fit within TimeShow along with the fill, so a long clip could push the fill into the hide animation. Starting it together with Play is the smaller promise and removes the actual fault. Any caller that relied on Init alone to move the bar would see it stay at the start, but Play is the step that shows the popup, so that use is unlikely.

The progress values are passed as integers. The comment beside the present float casts says they are there to avoid integer division, which tells me the quest data holds whole numbers. In ShowProgress the progress is a float, so the division is still done in floating point. A target of zero still gives a non-finite bar value and no exception, while the label now shows the plain count over zero instead of a cast of that non-finite number.

A test should prepare a quest popup with 3, 7 and 10, let time pass without playing it, and check that it still reads "3/10" with the bar at 0.3. After Play and 0.7 seconds it should read "7/10". A 0 to 1 of 41 case should finish on "1/41". Ending the popup in the middle of a fill should freeze the bar, and a completion callback that prepares and plays the same item should still get a full fill. Finally, a popup reused with data of another type should start no fill at all.

@@ -3,8 +3,9 @@
  * callback. Play enables clicks, shows the object, starts the particles and the show animation,
  * plays a sound, and schedules Hide after TimeShow seconds. Hide runs either from that timer or
  * from OnClick, which first runs the notification's own click callback. OnEndAnimation deactivates
- * the object and runs the completion callback. The quest subclass also fills a progress bar and
- * tweens it from the round's start progress to its end progress.
+ * the object and runs the completion callback. The quest subclass also shows a progress bar: its
+ * Init puts the bar at the round's start progress, Play fills it to the end progress, and
+ * OnEndAnimation stops a fill that is still running.
  */
 using System;
 using BubbleBirds5.Controller;
@@ -116,9 +117,27 @@
     [SerializeField] private UILabel _progressLabel;
     [SerializeField] private UISprite _objectiveSprite;
 
+    /// <summary>
+    /// True when the last Init found progress to show, so Play knows whether to start a fill.
+    /// </summary>
+    private bool _hasProgress;
+    /// <summary>
+    /// The progress now on screen, in quest units. The fill tweens this value, and both the bar and
+    /// the label are derived from it.
+    /// </summary>
+    private float _shownProgress;
+    private float _endProgress;
+    private int _targetProgress;
+    private float _fillDuration;
+
     public override void Init(Notification notification, Action completed)
     {
       base.Init(notification, completed);
+
+      // Forget the previous notification, so its fill neither keeps running nor starts again in
+      // Play when the new one has no progress to show.
+      StopFill();
+      _hasProgress = false;
 
       if (notification.customData != null)
       {
@@ -130,58 +149,71 @@
         {
           _objectiveSprite.spriteName = data.ObjectiveSprite;
           LbDescription.text = string.Format(I2.Loc.ScriptLocalization.Get(data.NotificationTitle), data.TargetLevelProgress);
-          _progressLabel.text = string.Format(DESCRIPTION_FORMAT, data.StartLevelProgress, data.TargetLevelProgress);
-          // The float casts avoid integer division. For example, start 3 and target 10 set the bar
-          // to 0.3, and an end of 7 tweens it to 0.7 over 0.7 seconds. A target of zero gives a
-          // non-finite float rather than an exception.
-          _progressBar.value = ((float)data.StartLevelProgress/(float)data.TargetLevelProgress);
-
-          var endProgress = ((float) data.EndLevelProgress/(float) data.TargetLevelProgress);
-            // Stops any tween still running on this bar from an earlier Init, found through the
-            // SetTarget object, so two tweens do not both write the value.
-            DOTween.Kill(_progressBar.gameObject);
-            DOTween.To(() => _progressBar.value, x => _progressBar.value = x, endProgress, 0.7f)
-            .SetEase(Ease.Linear)
-            .SetTarget(_progressBar.gameObject)
-            .OnUpdate(() =>
-            {
-              // The cast truncates, so a bar at 0.55 with target 10 shows "5/10".
-              var curProgress = (int) (_progressBar.value*data.TargetLevelProgress);
-              _progressLabel.text = string.Format(DESCRIPTION_FORMAT, curProgress, data.TargetLevelProgress);
-            })
-            .OnComplete(() =>
-              {
-              });
+          // For example, start 3, end 7 and target 10 show a bar at 0.3 with "3/10". Play then
+          // fills it to 0.7 with "7/10" over 0.7 seconds.
+          PrepareFill(data.StartLevelProgress, data.EndLevelProgress, data.TargetLevelProgress, 0.7f);
         }
       }
       else //Debug
       {
-        // Fixed values used when no custom data is present: the bar starts at 0.5 and tweens to
-        // 0.8 over 1.5 seconds. The label shows 10/100 until the first update, which replaces it
-        // with the tweened count, such as 50/100.
-        var startProgress = 50f;
-        var targeLevelProgress = 100f;
-        var endProgress = 80f;
+        // Fixed values used when no custom data is present: the bar starts at 0.5 with the label at
+        // 50/100, and Play fills it to 0.8 over 1.5 seconds.
+        var startProgress = 50;
+        var targeLevelProgress = 100;
+        var endProgress = 80;
 
         _objectiveSprite.spriteName = "blue_icon";
         LbDescription.text = string.Format(I2.Loc.ScriptLocalization.Get("Quests/ProgressQuest_task4_1"), targeLevelProgress);
-        _progressLabel.text = string.Format(DESCRIPTION_FORMAT, 10, 100);
-        _progressBar.value = ((float)startProgress/(float)targeLevelProgress);
-
-        var newEndProgress = ((float) endProgress/(float) targeLevelProgress);
-          DOTween.Kill(_progressBar.gameObject);
-          DOTween.To(() => _progressBar.value, x => _progressBar.value = x, newEndProgress, 1.5f)
-          .SetEase(Ease.Linear)
-          .SetTarget(_progressBar.gameObject)
-          .OnUpdate(() =>
-          {
-            var curProgress = (int) (_progressBar.value*targeLevelProgress);
-            _progressLabel.text = string.Format(DESCRIPTION_FORMAT, curProgress, targeLevelProgress);
-          })
-          .OnComplete(() =>
-            {
-            });
+        PrepareFill(startProgress, endProgress, targeLevelProgress, 1.5f);
       }
+    }
+
+    public override void Play()
+    {
+      base.Play();
+      if (_hasProgress)
+        StartFill();
+    }
+
+    public override void OnEndAnimation()
+    {
+      // Stop before the base call: the completion callback it runs may set up and play this popup
+      // again, and that new fill has to survive.
+      StopFill();
+      base.OnEndAnimation();
+    }
+
+    private void PrepareFill(int startProgress, int endProgress, int targetProgress, float duration)
+    {
+      _hasProgress = true;
+      _endProgress = endProgress;
+      _targetProgress = targetProgress;
+      _fillDuration = duration;
+      ShowProgress(startProgress);
+    }
+
+    private void StartFill()
+    {
+      // A second Play after one Init must not leave two tweens writing the same bar.
+      StopFill();
+      DOTween.To(() => _shownProgress, x => ShowProgress(x), _endProgress, _fillDuration)
+        .SetEase(Ease.Linear)
+        .SetTarget(_progressBar.gameObject);
+    }
+
+    private void StopFill()
+    {
+      // Finds the tween through the object given to SetTarget.
+      DOTween.Kill(_progressBar.gameObject);
+    }
+
+    private void ShowProgress(float progress)
+    {
+      _shownProgress = progress;
+      // A target of zero gives a non-finite float rather than an exception.
+      _progressBar.value = progress/_targetProgress;
+      // The cast truncates, so a progress of 5.5 with target 10 shows "5/10".
+      _progressLabel.text = string.Format(DESCRIPTION_FORMAT, (int) progress, _targetProgress);
     }
   }
 }
